In Spell_Winds_Spite, the rule that decides which wards get their duration halved is hard to read. It is one very long expression that converts the same object to BuffPlacer over and over, held under a name that says nothing, and Shoot then converts every match once more. Anyone adjusting which wards the spell affects has to untangle that first. Make the selection readable, with the conversion done once per object and Shoot working directly on wards. The spell must behave exactly as it does now: same wards, same halving, same order of effects.

The selection of wards lives in oge, a static Predicate over Updatable. Its single line tests that the object is a BuffPlacer, that spell_source is set, that the owner of that source is set, and that the owner's active value carries ActiveState.Update. Because the parameter is typed as Updatable, each of those steps after the first has to cast again. That makes three separate casts of the same object in one expression, and the actual condition, an owner that is updating, sits at the far right end of it.

Shoot then pays for the same typing problem a second time. It fetches lu from GetAllObjects, filters it into ibs, and both lists are still List of Updatable, so the halving loop casts each element to BuffPlacer yet again. That last cast has no check of its own and is only safe because oge has already tested the type. Nothing in the names lu, ibs or oge tells a reader about that dependency, so someone loosening the predicate could introduce a null dereference in the loop without noticing.

The root cause is that the type conversion is mixed into the filter instead of happening once before it. I want to split the work into two small private methods: IsActiveWard takes a BuffPlacer and answers only the question about its source and owner, while GetActiveWards fetches the objects, converts each one once and collects the matches in a List of BuffPlacer. Shoot then just loops over wards and divides the duration. The existing summary about whose wards match moves to IsActiveWard, since it still describes the rule correctly.

One obvious alternative is to keep the predicate as a lambda with a block body and a local variable. That tidies the casts inside the filter, but FindAll would still return a List of Updatable and the loop would still have to cast. Another is to test and halve in one pass directly over the result of GetAllObjects. That is shorter, but today the matches are all chosen before the first duration is changed, and I prefer to keep that sequence rather than argue that assigning duration can never influence the selection. Collecting first costs one list, which FindAll allocates already.

The null handling has to carry over precisely. A placer without a spell_source is skipped today, and so is one whose source has no owner; IsActiveWard returns false in both cases before it reads active. An object that is not a BuffPlacer fails the first test today, and GetActiveWards drops it through the null check after the conversion. The flag comparison stays as it is, masking with ActiveState.Update and comparing against the same value, so an owner with further flags set still matches.

Take two placers, one with duration 8 whose owner has the Update flag, and one with duration 6 whose owner lacks it. Under the present lines oge accepts only the first, the loop sets it to 4, and the second keeps 6. Under the new lines GetActiveWards returns a list holding only the first, and Shoot again leaves 4 and 6. A second successful cast gives 2 and 6 either way, so the comment about compounding remains true and stays above the loop.

Predicate is the only thing here that needs the System namespace, so its using directive goes along with oge. System.Collections.Generic is still needed for the collected list. The field oge has no access modifier and is therefore private, which means no other class can depend on it. An enemy witch and a spell factory both create this spell through its three-argument constructor, and that signature does not change.

A test should pin down the selection more than the arithmetic. It would need one placer with an updating owner, one with an owner that is not updating, one without a spell_source and one whose source has no owner, and after one successful Shoot only the first should have half its duration. A second successful Shoot should halve that one again. Setting this up probably requires a working screen_source, so whether it can be done cheaply still has to be checked.

@@ -6,7 +6,6 @@
  * returns the global cooldown.
  */
 #region Using Statements
-using System;
 using System.Collections.Generic;
 
 using FarseerPhysics.Factories;
@@ -68,11 +67,20 @@
             }
             #endregion
         }
+
         /// <summary>
-        /// Matches any BuffPlacer whose spell source and owner are set and whose owner has the
+        /// True for any ward whose spell source and owner are set and whose owner has the
         /// Update flag in its active state, whoever that owner is.
         /// </summary>
-        static Predicate<Updatable> oge = p => (p is BuffPlacer) && (p as BuffPlacer).spell_source != null && (p as BuffPlacer).spell_source.owner != null && (((p as BuffPlacer).spell_source.owner.active & ActiveState.Update) == ActiveState.Update);
+        static bool IsActiveWard(BuffPlacer ward)
+        {
+            var source = ward.spell_source;
+            if (source == null || source.owner == null)
+                return false;
+
+            return (source.owner.active & ActiveState.Update) == ActiveState.Update;
+        }
+
         public override float Shoot()
         {
             // When the spell is not ready, nothing happens and 0 is returned as the cooldown.
@@ -83,13 +91,10 @@
             screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume, s_fire_cooldown);
 
             #region change duration of existing wards
-            List<Updatable> lu = screen_source.GetAllObjects(new UpdatableType[] { UpdatableType.Buffplacer });
-            List<Updatable> ibs = lu.FindAll(oge);
-
             // Halving compounds across casts: a duration of 8 becomes 4, then 2.
-            foreach (Updatable u in ibs)
+            foreach (BuffPlacer ward in GetActiveWards())
             {
-                (u as BuffPlacer).duration /= 2f;
+                ward.duration /= 2f;
             }
             #endregion
 
@@ -98,5 +103,23 @@
 
             return GetCurrentGlobalCooldown();
         }
+
+        /// <summary>
+        /// Collects every ward on the screen that IsActiveWard accepts. The list is complete
+        /// before the caller changes any of the wards in it.
+        /// </summary>
+        List<BuffPlacer> GetActiveWards()
+        {
+            List<BuffPlacer> wards = new List<BuffPlacer>();
+
+            foreach (Updatable u in screen_source.GetAllObjects(new UpdatableType[] { UpdatableType.Buffplacer }))
+            {
+                BuffPlacer ward = u as BuffPlacer;
+                if (ward != null && IsActiveWard(ward))
+                    wards.Add(ward);
+            }
+
+            return wards;
+        }
     }
 }
